Looking up the parent of a fonctionnalité gives back a hollow object: only the three key fields are filled, while its label, order and children are missing. The search also keeps running after a match, so when a key appears twice under one root, the last occurrence decides the parent. A parent whose Code is empty is reported as absent.

Callers should receive the tree's own node for the parent, complete. The first match in tree order should win and end the search, and a parent with an empty Code should be found. Null must still mean that no parent exists.

The parent lookup works through an output holder. ObtenirFonctionnaliteParent creates an empty Fonctionnalite, hands it to RechercherFonctionnaliteParent for each root, and the recursive method writes ApplicationId, ModuleApplicatifCode and Code into it when it meets the child. The public method then reads Code on that holder to decide whether anything was found. Every weakness I want to fix comes from this arrangement: the recursion has no way to say "found" except by leaving a trace in a shared object.

The first consequence is that the result is not the parent but a partial copy of it. At the moment of the match, fonctionnaliteDepart is the real node, with everything it carries, yet only three fields survive. A caller that wants the label or the children has to search the tree again with the key it has just received, although the lookup had the node in hand.

The second consequence is that the return inside the match only leaves the current level. The outer levels do not know that a match occurred, so they carry on with the next sibling and descend again. Take a root ADM with two children, DRT and EDT, each holding a child with the same key SAI. Today the descent into DRT writes DRT into the holder, then the loop over ADM's children moves on to EDT, finds SAI there too and overwrites the holder, so the answer is a hollow EDT. With the new lines the descent into DRT returns the DRT node, the loop over ADM's children sees a non-null result and returns it at once, and EDT is never visited. When the key occurs only once, both versions designate the same parent, and the new one simply stops earlier.

The third consequence is the sentinel. An empty Code on the holder means "not found yet". If the real parent has an empty Code, the match copies that empty value, the string.IsNullOrEmpty test takes it for a miss, the loop over the roots continues, and the method finally returns null unless another match supplies a non-empty Code. With the new lines the signal is the reference itself, so the same parent is returned whatever its Code contains.

So I make the recursive method return a Fonctionnalite: the node under which the child was met, or null when the subtree does not contain it. Each level passes a non-null result straight up, and the public method returns the first one it gets from a root. The holder, the copying and the emptiness test all disappear, because nothing needs them any more. The public signature does not move, so the screen code that calls it with a child and ListeFonctionnalites and stores the result in a local still compiles.

I considered keeping the holder and adding a boolean return to stop the recursion. That would fix the overwriting and the sentinel, but the result would still be a copy, and completing it would mean listing each further property of Fonctionnalite there and remembering to extend that list whenever the class grows. Returning the node is shorter and cannot fall behind the class. An explicit stack in place of the recursion would bring nothing here: the method already follows the tree by recursion, and the defect is in what it reports, not in how it walks.

Returning the node does have a price, and it is the point I weigh most. Today a caller may write into the result without touching the tree, since it is a fresh object. From now on such a write would alter the tree itself. The calling screen probably only reads the key in order to locate the parent, but that still has to be checked before this goes in. The documentation of the return value should therefore state plainly that it is the node of the tree, and that null is possible, which the present wording does not mention.

The three-field comparison moves into a small private method, OntMemeCle. The condition is the same, with the same operators and the same operands, and the comment saying that label and display order play no part follows it. Taking it out leaves the recursive loop with just its two outcomes, a direct match or a result from below, which is easier to read now that both of them return. The comment above the loop, which describes the overwriting, becomes false and has to describe the new stopping rule instead.

Some behaviour must stay as it is. The visiting order is the same: a child is compared first, then its own subtree is explored, then the next sibling. A child that exists only as a root still gives null, because the roots are never compared themselves, only what hangs under them. An empty list of roots also gives null, since the loop has nothing to go through. A node with no entries in Fonctionnalites simply falls through to the null at the end of the recursive method.

Tests should pin down that the result is the same reference as the parent node in the tree, both for a child directly under a root and for one several levels deeper. They should cover a key present twice under one root and expect the first parent in tree order, then a parent with an empty Code and expect that node rather than null. Finally, they should keep the two null cases: a child absent from the tree, and a child that is only a root.

@@ -9,34 +9,46 @@
     public static class FonctionnalitesRules
     {
         /// <summary>
-        /// Récupère la fonctionnalité mère par récurrence
+        /// Indique si deux fonctionnalités portent la même clé (application, module, code)
+        /// </summary>
+        /// <param name="premiere">la première fonctionnalité à comparer</param>
+        /// <param name="seconde">la seconde fonctionnalité à comparer</param>
+        /// <returns>vrai si les trois champs de la clé sont égaux</returns>
+        private static bool OntMemeCle(Fonctionnalite premiere, Fonctionnalite seconde)
+        {
+            // Nodes are matched on the three key fields only, never on label or display order.
+            return premiere.ApplicationId == seconde.ApplicationId
+                && premiere.ModuleApplicatifCode == seconde.ModuleApplicatifCode
+                && premiere.Code == seconde.Code;
+        }
+
+        /// <summary>
+        /// Recherche la fonctionnalité mère par récurrence, en profondeur
         /// </summary>
         /// <param name="fonctionnaliteEnfant">la fonctionnalité encore sans mère</param>
         /// <param name="fonctionnaliteDepart">la mère potentielle à checker</param>
-        /// <param name="fonctionnaliteParent">la fonctionnalité mère recherchée</param>
-        private static void RechercherFonctionnaliteParent(Fonctionnalite fonctionnaliteEnfant, Fonctionnalite fonctionnaliteDepart, Fonctionnalite fonctionnaliteParent)
+        /// <returns>la fonctionnalité mère telle qu'elle figure dans l'arbre, ou null si l'enfant n'est pas trouvé</returns>
+        private static Fonctionnalite RechercherFonctionnaliteParent(Fonctionnalite fonctionnaliteEnfant, Fonctionnalite fonctionnaliteDepart)
         {
 
-            // Depth-first search; the return below only leaves the current level, so outer levels
-            // keep looping after a match and a later match deeper down can overwrite the parent
-            // found.
+            // Depth-first search; the first match ends the search at every level, so the parent
+            // returned is the first one met in tree order.
             foreach (Fonctionnalite fonctionnaliteEnfantTemporaire in fonctionnaliteDepart.Fonctionnalites)
             {
-                // Nodes are matched on the three key fields only, never on label or display order.
-                if (fonctionnaliteEnfantTemporaire.ApplicationId == fonctionnaliteEnfant.ApplicationId
-                    && fonctionnaliteEnfantTemporaire.ModuleApplicatifCode == fonctionnaliteEnfant.ModuleApplicatifCode
-                    && fonctionnaliteEnfantTemporaire.Code == fonctionnaliteEnfant.Code)
+                if (OntMemeCle(fonctionnaliteEnfantTemporaire, fonctionnaliteEnfant))
                 {
-                    // Only the key fields are copied into the parent; its label, order and
-                    // children stay unset.
-                    fonctionnaliteParent.ApplicationId = fonctionnaliteDepart.ApplicationId;
-                    fonctionnaliteParent.ModuleApplicatifCode = fonctionnaliteDepart.ModuleApplicatifCode;
-                    fonctionnaliteParent.Code = fonctionnaliteDepart.Code;
-                    return;
+                    // The node of the tree itself is returned, not a copy.
+                    return fonctionnaliteDepart;
                 }
 
-                RechercherFonctionnaliteParent(fonctionnaliteEnfant, fonctionnaliteEnfantTemporaire, fonctionnaliteParent);
+                Fonctionnalite fonctionnaliteParent = RechercherFonctionnaliteParent(fonctionnaliteEnfant, fonctionnaliteEnfantTemporaire);
+                if (fonctionnaliteParent != null)
+                {
+                    return fonctionnaliteParent;
+                }
             }                
+
+            return null;
         }
 
         /// <summary>
@@ -44,28 +56,20 @@
         /// </summary>
         /// <param name="fonctionnaliteEnfant">la fonctionnalité dont on cherche la fonctionnalité mère</param>
         /// <param name="arbreFonctionnalites">l'arbre dans lequel on cherche</param>
-        /// <returns>la fonctionnalite mère</returns>
+        /// <returns>la fonctionnalité mère, qui est le noeud de l'arbre lui-même et non une copie, ou null si aucune n'est trouvée</returns>
         public static Fonctionnalite ObtenirFonctionnaliteParent(Fonctionnalite fonctionnaliteEnfant, List<Fonctionnalite> arbreFonctionnalites)
         {
-            // An empty Code on this holder means "not found yet", so a real parent with an empty
-            // Code would be reported as absent.
-            Fonctionnalite fonctionnaliteParent = new Fonctionnalite();
             foreach (Fonctionnalite fonctionnaliteTemporaire in arbreFonctionnalites)
             {
-                RechercherFonctionnaliteParent(fonctionnaliteEnfant, fonctionnaliteTemporaire, fonctionnaliteParent);
-                if (!string.IsNullOrEmpty(fonctionnaliteParent.Code))
+                Fonctionnalite fonctionnaliteParent = RechercherFonctionnaliteParent(fonctionnaliteEnfant, fonctionnaliteTemporaire);
+                if (fonctionnaliteParent != null)
                 {
-                    break;
+                    return fonctionnaliteParent;
                 }
             }
 
             // Null means the child was found under no node, including when it is itself a root.
-            if (string.IsNullOrEmpty(fonctionnaliteParent.Code))
-            {
-                return null;
-            }
-
-            return fonctionnaliteParent;
+            return null;
         }
 
         /// <summary>
